Releasing the action button during a race should let the motor run on for the stopping delay of the player's boosters, but the release cooldown switches the motor off almost at once, so the delay has no effect. The run-on should last its full time whether or not the button is cooling down. It should also end cleanly when a player is phased out, rather than depending on the object staying active. A player still holding the button when a stun ends should get thrust back without pressing again. Starting-line releases and input-blocking stuns should behave as they do now.

The motor is described today by several loosely coupled pieces: two speeder flags that EnableMotor writes, a held flag for the button, and a coroutine reference for a shutdown that is still to come. An accepted release reads the longest stopping delay among the right boosters. If it is zero, the motor stops at once. Otherwise DisableBoosterDelayed waits that long and then calls EnableMotor(false, false). Either way the release also stamps m_LastButtonReleaseTimeStamp, which is where the cooldown starts.

That last step defeats the delay. OnRaceUpdate recomputes canUseButton from the stun and the cooldown, and when the button goes from interactable to non-interactable it clears the held flag and passes it to EnableMotor for both sides. Its comment gives the reason: a press still being held must not keep thrusting. After a normal release, though, nothing is held any more, and the transition comes from the cooldown that the release itself began. The motor is cut on that path while the coroutine is still waiting.

Take a longest delay of 0.5 s and a cooldown of 0.3 s, with a release accepted in RACE at 5.0 s. The coroutine is due at 5.5 s. If the next race update runs at 5.02 s, the button was interactable and now is not, so the speeder flags drop and the sound stops. The coroutine later switches off a motor that is already off. With the new lines the same release records a stop time of 5.5 s, the race update at 5.02 s makes the button non-interactable but leaves the motor alone, and the first Update at or after 5.5 s ends the thrust.

The smallest fix would be to skip the cut when no press is held and keep the coroutine. I decide against that because it exposes a second weakness. SetPhasedOut deactivates the game object, and Unity stops coroutines on a deactivated object. A shutdown lost that way would leave both flags raised after the player returns. Today the race update's cut probably hides this in RACE; once that cut no longer applies to a plain release, it would show. The black hole does call SetPhasedOut(true) on players, so this is a path the game takes.

So I replace the flags and the coroutine with one motor state: off, thrusting, or running on after a release, plus a stop timestamp that only matters in the last of these. Both speeder flags always receive the same value in the calls I am replacing, so merging them loses nothing. UpdateEngine still gets separate left and right arguments, each still combined with its own debug flag. One setter changes the state and plays or stops the engine sound, which keeps the two in step.

The run-on is checked in the player's own Update rather than in OnRaceUpdate. A release is also accepted at the starting line, and that state's code must be able to rely on the same expiry without a handler of its own. Time.time is scaled just as WaitForSeconds is, so a time-scale pause stretches the run-on the way it does now. The precision is the same too, since both end on the first frame after the delay has elapsed.

Phasing out needs explicit handling in two places, because Update does not run on an inactive object. If a run-on is in progress when the player is phased out, I end it there, which fits the comment that phasing back in starts from rest. If the button is released while the object is inactive, the motor stops immediately instead of recording a stop time that nothing would check. A button held throughout keeps its thrusting state for the return, since the press is still real.

A release must never switch a stopped motor back on. The old coroutine could only lower flags, so this was guaranteed by construction, but moving into a run-on state could break it. Consider a stun that leaves input enabled: Stun stops the motor while the button is still held, and the player lets go a moment later. The release code therefore leaves the state alone when the motor is already off. The cooldown timestamp is still written, so cooldown timing does not change.

In OnRaceUpdate I narrow the cut instead of removing it. When the button becomes non-interactable, the motor stops if a press is still held or if the stun is blocking input. The held case matters because a quick release and press can both arrive before the race update refreshes the flag; that second press is dropped today and stays dropped. The stun case covers a press and release squeezed in between the stun and the next update. What remains, a cooldown after an ordinary release, is the case that should be left to run on.

The end of a stun has a related problem. The current branch always calls EnableMotor(false, false), even when the stun did not block input and the button is still down. With a two-second stun of that kind starting at 10 s and the button held throughout, the first race update after 12 s leaves the motor off, and the player has to let go and press again. With the new lines that update sees the held flag and returns to thrusting. It adds no impulse, because there is no new press.

A blocking stun gives the opposite result, as it should. The held flag is cleared when the button becomes non-interactable, so there is nothing to resume and a fresh press is needed, as now. If no press is held at the end of the stun, I leave the motor as it is: off since the stun began, or running on after a release made during a non-blocking stun. Cutting that run-on at the end of the stun would bring back the same kind of early stop.

The event handler and the public ButtonUp carry the same release steps after their different checks. I make the handler run its guid, interactable and held checks and then call ButtonUp, so both paths get one run-on rule. ButtonUp keeps its signature and still clears the held flag even outside the racing states. The state guards compare CurrentState with an enum cast to System.Enum, and I keep that form; whether it compares by value depends on the type of CurrentState in the base class, which still has to be checked.

Rebuilding the vehicle, being stunned and entering the finish state all cancel the pending shutdown and then stop the motor. Each becomes a single move to off, and the run-on goes with it because the stop time is only read while running on. The engine sound now also lasts through the run-on in a race. That is an audible change, but it follows from the motor really being on.

Tests should pin the 5.0 s release with delays of 0.5 and 0, checking thrust just before and after the stop time and that the button stays non-interactable during the cooldown. A press during the run-on must outlive the old stop time. Further cases are a phase-out in the middle of a run-on, a release while inactive, a release after a non-blocking stun has stopped the motor, and holding through both kinds of stun. Finishing or rebuilding during a run-on should leave the motor off at once.

@@ -1,14 +1,13 @@
 /*
  * Runs one player's rocket on the server through five states (idle, assemble, starting line, race
  * and race finish). Awake registers each state's enter, update, exit and fixed-update handlers.
- * Button events from the global event bus and gyro axis updates from the player manager set motor
- * flags and a rotation input. The starting-line and race fixed updates pass those values to the
+ * Button events from the global event bus and gyro axis updates from the player manager set the
+ * motor state and a rotation input. The starting-line and race fixed updates pass both to the
  * frame's engine on each physics step. The Parts dictionary is the vehicle's source of truth:
  * gifting and trading edit it, and UpdateVehicleParts rebuilds the frame, boosters, specials and
  * boost items from it. Stun timing, the release cooldown and the client state's
  * ActionButtonInteractable flag together decide when race input is accepted.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Frantics;
@@ -62,12 +61,26 @@
     /// </summary>
     private List<RocketPlayer> m_GiftToPlayersHistory = new List<RocketPlayer>();
     private RocketFrame m_Frame;
-    /// <summary>
-    /// Written only through EnableMotor and read on each physics step by the starting-line and race
-    /// fixed updates.
-    /// </summary>
-    private bool m_IsLeftSpeederDown;
-    private bool m_IsRightSpeederDown;
+
+    /// <summary>
+    /// OFF gives no thrust, THRUSTING follows a press that is still held, and RUNNING_ON keeps the
+    /// thrust going after a release until m_MotorStopTimeStamp.
+    /// </summary>
+    private enum EMotorState {
+      OFF,
+      THRUSTING,
+      RUNNING_ON
+    }
+
+    /// <summary>
+    /// Written only through SetMotorState and read on each physics step by UpdateFrameEngine.
+    /// </summary>
+    private EMotorState m_MotorState = EMotorState.OFF;
+
+    /// <summary>
+    /// Time at which a released motor stops; it has a meaning only while the state is RUNNING_ON.
+    /// </summary>
+    private float m_MotorStopTimeStamp;
 
     [SerializeField] private Canvas m_WorldCanvas;
     [SerializeField] private Image m_FuelFillImg;
@@ -160,6 +173,10 @@
     protected override void Update() {
       base.Update();
 
+      // Checked here and not in a state handler, because a release can start a run-on both at the
+      // starting line and in the race.
+      UpdateMotorRunOn();
+
       // Moves the frame from the previous target to the current one over
       // m_FrameTargetMoveDuration. Example: a 2.5 s duration with 1.25 s elapsed gives t = 0.5,
       // which is halfway.
@@ -275,10 +292,9 @@
         return;
       }
 
-      // Any pending delayed shutdown from an earlier release is cancelled first; otherwise it
-      // could switch the motor off while the button is held.
-      StopDisableBoosterDelayed();
-      EnableMotor(true, true);
+      // This also leaves RUNNING_ON, so the stop time of an earlier release can no longer switch
+      // the motor off while the button is held.
+      SetMotorState(EMotorState.THRUSTING);
 
       // The impulse size comes from the type of the first right booster, so this needs at least
       // one right booster, as First does.
@@ -302,34 +318,12 @@
         return;
       }
 
-      m_ButtonIsHeld = false;
-
-      if (CurrentState != (System.Enum) EPlayerState.RACE && CurrentState != (System.Enum) EPlayerState.STARTING_LINE) {
-        return;
-      }
-
-      StopDisableBoosterDelayed();
-
-      // The motor runs on for the longest stopping delay among the right boosters. Example: delays
-      // of 0, 0.3 and 0.5 start a 0.5 s coroutine, while all zeros stop it at once. Max throws on
-      // an empty booster list.
-      float maxDelay = Frame.BoostersRight.Max(b => b.GetStoppingDelay());
-
-      if (maxDelay == 0) {
-        EnableMotor(false, false);
-      } else {
-        m_DisableBoosterDelayedCR = DisableBoosterDelayed(maxDelay);
-        StartCoroutine(m_DisableBoosterDelayedCR);
-      }
-
-
-      // The cooldown is measured only from releases that passed every check above.
-      m_LastButtonReleaseTimeStamp = Time.time;
-    }
-
-    /// <summary>
-    /// Runs the same release path as the event handler but skips the guid, interactable and held
-    /// checks.
+      ButtonUp();
+    }
+
+    /// <summary>
+    /// The release itself. The event handler calls it after its guid, interactable and held checks;
+    /// a direct call skips those checks.
     /// </summary>
     public void ButtonUp() {
       m_ButtonIsHeld = false;
@@ -338,37 +332,11 @@
         return;
       }
 
-      StopDisableBoosterDelayed();
-
-      float maxDelay = Frame.BoostersRight.Max(b => b.GetStoppingDelay());
-
-      if (maxDelay == 0) {
-        EnableMotor(false, false);
-      } else {
-        m_DisableBoosterDelayedCR = DisableBoosterDelayed(maxDelay);
-        StartCoroutine(m_DisableBoosterDelayedCR);
-      }
-
-
+      ReleaseMotor();
+
+      // The cooldown is measured only from releases that passed the state check above. It blocks
+      // the next press but does not shorten the run-on of this release.
       m_LastButtonReleaseTimeStamp = Time.time;
-    }
-
-    /// <summary>
-    /// Keeps at most one delayed shutdown alive; clearing the field lets the null check tell
-    /// whether one is pending.
-    /// </summary>
-    private void StopDisableBoosterDelayed() {
-      if (m_DisableBoosterDelayedCR != null) {
-        StopCoroutine(m_DisableBoosterDelayedCR);
-        m_DisableBoosterDelayedCR = null;
-      }
-    }
-
-    private IEnumerator DisableBoosterDelayed(float delay) {
-      // WaitForSeconds counts scaled time, so a time-scale pause also delays the shutdown.
-      yield return new WaitForSeconds(delay);
-
-      EnableMotor(false, false);
     }
 
     //CD 355
@@ -521,10 +489,8 @@
         renderer.SetPlayer(PlayerData);
       }
 
-      // The rebuilt vehicle starts with the motor off and no pending shutdown.
-      StopDisableBoosterDelayed();
-
-      EnableMotor(false, false);
+      // The rebuilt vehicle starts with the motor off and no run-on left from the old one.
+      SetMotorState(EMotorState.OFF);
     }
 
     public void EnablePhysics(bool enable) {
@@ -536,23 +502,69 @@
     }
 
     /// <summary>
-    /// Sets only the flags and the engine sound; the thrust comes from the fixed-update handlers
-    /// reading these flags. Play is skipped while already playing, so repeated presses don't
-    /// restart the sound.
-    /// </summary>
-    private void EnableMotor(bool leftDown, bool rightDown) {
-      m_IsLeftSpeederDown = leftDown;
-      m_IsRightSpeederDown = rightDown;
-
-      if (m_MotorSoundSource != null) {
-        if (m_IsLeftSpeederDown || m_IsRightSpeederDown) {
-          if (!m_MotorSoundSource.IsPlaying) {
-            m_MotorSoundSource.Play();
-          }
-        } else {
-          m_MotorSoundSource.Stop();
-        }
-      }
+    /// Sets only the state and the engine sound; the thrust comes from UpdateFrameEngine reading
+    /// the state. Play is skipped while already playing, so neither repeated presses nor the change
+    /// to a run-on restart the sound.
+    /// </summary>
+    private void SetMotorState(EMotorState state) {
+      m_MotorState = state;
+
+      if (m_MotorSoundSource == null) {
+        return;
+      }
+
+      if (m_MotorState == EMotorState.OFF) {
+        m_MotorSoundSource.Stop();
+      } else if (!m_MotorSoundSource.IsPlaying) {
+        m_MotorSoundSource.Play();
+      }
+    }
+
+    /// <summary>
+    /// Ends the thrust of a press, either at once or after the stopping delay of the boosters.
+    /// </summary>
+    private void ReleaseMotor() {
+      // The motor runs on for the longest stopping delay among the right boosters. Example: delays
+      // of 0, 0.3 and 0.5 give a run-on of 0.5 s, while all zeros stop it at once. Max throws on
+      // an empty booster list.
+      float maxDelay = Frame.BoostersRight.Max(b => b.GetStoppingDelay());
+
+      // A stun can stop the motor while the button is still held; letting go afterwards must not
+      // bring the thrust back.
+      if (m_MotorState == EMotorState.OFF) {
+        return;
+      }
+
+      // Update does not run while the object is inactive, so a run-on started then would not end
+      // on time.
+      if (maxDelay == 0 || !gameObject.activeInHierarchy) {
+        SetMotorState(EMotorState.OFF);
+        return;
+      }
+
+      m_MotorStopTimeStamp = Time.time + maxDelay;
+      SetMotorState(EMotorState.RUNNING_ON);
+    }
+
+    /// <summary>
+    /// Stops a released motor once its delay is over. Time.time is scaled, so a time-scale pause
+    /// also delays the shutdown.
+    /// </summary>
+    private void UpdateMotorRunOn() {
+      if (m_MotorState == EMotorState.RUNNING_ON && Time.time >= m_MotorStopTimeStamp) {
+        SetMotorState(EMotorState.OFF);
+      }
+    }
+
+    /// <summary>
+    /// Passes the motor state and the rotation input to the frame. Both sides share the one motor
+    /// state, the debug flags are ORed in per side, and the third argument is false while stunned.
+    /// </summary>
+    private void UpdateFrameEngine() {
+      bool isRunning = m_MotorState != EMotorState.OFF;
+
+      m_Frame.UpdateEngine(isRunning || DBG_LeftSpeederDown, isRunning || DBG_RightSpeederDown,
+        !IsStunned(), m_RotationInput);
     }
 
     #endregion
@@ -591,9 +603,9 @@
       m_TimeToStun = duration;
       m_InputDisabledDuringStun = disableInput;
 
-      // The motor stops at once, with no release delay, and any pending shutdown is cancelled.
-      StopDisableBoosterDelayed();
-      EnableMotor(false, false);
+      // The motor stops at once, with no run-on. The held flag is left alone here, so OnRaceUpdate
+      // can bring the thrust back after a stun that does not block input.
+      SetMotorState(EMotorState.OFF);
       Frame.PlayStunEffect();
       AudioHelper.PlayAudio(AudioList.Sounds.ROCKET_TOUCHINGLASERS);
     }
@@ -738,6 +750,12 @@
       // in starts from rest.
       gameObject.SetActive(!enabled);
       if (enabled) {
+        // Update does not run on the inactive object, so a run-on has to end here. A press that is
+        // still held keeps its thrust for the return.
+        if (m_MotorState == EMotorState.RUNNING_ON) {
+          SetMotorState(EMotorState.OFF);
+        }
+
         Frame.Body.velocity = Vector3.zero;
         Frame.Body.angularVelocity = Vector3.zero;
       }
@@ -809,9 +827,8 @@
 
     private void OnStartLineFixedUpdate() {
       if (m_Frame != null && !m_IsKilled) {
-        // The engine also runs at the starting line; the debug flags are ORed in, and the third
-        // argument is false while stunned.
-        m_Frame.UpdateEngine(m_IsLeftSpeederDown || DBG_LeftSpeederDown, m_IsRightSpeederDown || DBG_RightSpeederDown, !IsStunned(), m_RotationInput);
+        // The engine also runs at the starting line.
+        UpdateFrameEngine();
       }
     }
 
@@ -837,23 +854,28 @@
       bool wasButtonInteractable = ClientState.ActionButtonInteractable;
       // Each frame the button becomes non-interactable while a stun blocks input or the release
       // cooldown runs.
-      bool canUseButton = !IsInputBlockedByStun() && !IsInButtonCooldown();
+      bool isBlockedByStun = IsInputBlockedByStun();
+      bool canUseButton = !isBlockedByStun && !IsInButtonCooldown();
 
       ClientState.ActionButtonInteractable = canUseButton;
 
-      // Only when interactable turns to non-interactable is the held press dropped and the motor
-      // stopped, so holding the button does not keep thrusting.
-      if (wasButtonInteractable && !canUseButton) {
+      // When interactable turns to non-interactable, a press that is still held is dropped and the
+      // motor stopped, so holding the button does not keep thrusting; a blocking stun stops the
+      // motor in any case. A cooldown after a normal release has no held press and leaves the motor
+      // alone, so the run-on lasts for its full delay.
+      if (wasButtonInteractable && !canUseButton && (m_ButtonIsHeld || isBlockedByStun)) {
         m_ButtonIsHeld = false;
-        EnableMotor(m_ButtonIsHeld, m_ButtonIsHeld);
+        SetMotorState(EMotorState.OFF);
       }
 
       //CD 590 - If the stun event time has finished
       if (m_LastStunTimeStamp > 0 && Time.time - m_LastStunTimeStamp > m_TimeToStun) {
-        //CD 590 - Stops the booster coroutine
-        StopDisableBoosterDelayed();
-        //CD 590 - Stop the  booster engine sound
-        EnableMotor(false, false);
+        // A button that is still held gets its thrust back. Otherwise the motor stays as it is:
+        // off since the stun began, or running on after a release made during the stun.
+        if (m_ButtonIsHeld) {
+          SetMotorState(EMotorState.THRUSTING);
+        }
+
         //CD 590 - Disable stun FX and rigidbody mass override
         if (Frame != null) {
           Frame.ClearEffects();
@@ -869,7 +891,7 @@
 
     private void OnRaceFixedUpdate() {
       if (m_Frame != null && !m_IsKilled) {
-        m_Frame.UpdateEngine(m_IsLeftSpeederDown || DBG_LeftSpeederDown, m_IsRightSpeederDown || DBG_RightSpeederDown, !IsStunned(), m_RotationInput);
+        UpdateFrameEngine();
 
         // The height line moves only when the record rises.
         if (m_Frame.transform.position.y > m_MaxReachedHeight) {
@@ -881,10 +903,9 @@
 
     //CD 355 - RACE FINISH
     private void OnRaceFinishEnter(FSMState fromState) {
-      // Cancels any delayed shutdown and stops the motor, then removes the avatar from camera
-      // tracking after the rules' delay and disables the boosters.
-      StopDisableBoosterDelayed();
-      EnableMotor(false, false);
+      // Stops the motor with no run-on, then removes the avatar from camera tracking after the
+      // rules' delay and disables the boosters.
+      SetMotorState(EMotorState.OFF);
 
       ((RocketCameraController) this.Rocket.CameraController).UntrackObject(AvatarView.gameObject,
         RocketRules.Instance.RaceCameraDelayRemoveTracking);
@@ -976,8 +997,5 @@
     private float m_FrameTargetMoveDuration;
 
     #endregion
-
-      // CD 743
-      private IEnumerator m_DisableBoosterDelayedCR;
   }
 }
